The preview header for a knowledge-base article gives only the number of views in the last 30 days. That number alone does not tell an editor whether interest is rising or fading. Show next to it how the count has changed against the 30 days before, as a signed difference and a signed percentage. When the earlier period had no views, the header should read as it does today. A failure while counting must still leave the page working with the stats header unset, and no counting should be done for a viewer who is redirected away.

The header's view figure comes from one small block in the middle of the article load. It asks the view log for the number of views between thirty days ago and now, puts that number through the localized stats text, and stores the result in the header labels. An empty catch around it covers event table problems left by an upgrade. So the page knows one number for one period, and nothing sets it against anything.

That is the gap. Twelve views could mean an article that is catching on or one that was read fifty times the month before, and the header looks the same in both cases. The data for the comparison is already within reach, because the counting call takes any start and end date. Asking it a second time for the thirty days before the current period is enough, and nothing new has to be stored or logged.

I want the comparison in the header beside the count, since that is where the count is read. The obvious alternative is the statistics panel, but that is a separate control that receives the article and builds its own grids, and changing it would spread a small feature over more files. Another option is a new localized sentence, which would need an entry in the string resources. A bracketed pair of signed numbers needs no translation, so I can append it to the existing text and leave that text alone.

I show both the difference and the percentage because each misleads alone. Going from one view to two is a hundred percent gain that means almost nothing, while forty extra views mean different things on a base of fifty and on a base of five thousand. The signs come from three-part numeric formats: a gain carries a plus, a loss a minus, and no change is a bare zero. A tiny shift that rounds to zero percent falls into the zero part too, so it never reads as plus zero.

Take an article with 12 views in the current period and 8 in the one before. Today the stats text is formatted with 12 and that is all. Afterwards the same text is followed by " (+4, +50%)". With 6 views now and 8 before, today's text carries 6, and the new one carries 6 followed by " (-2, -25%)". If nobody has read the article lately but 8 people did earlier, the ending is " (-8, -100%)", which is a fair description.

The awkward case is an earlier count of zero, as for an article that was only just published. A percentage of nothing has no meaning, and a floating-point division would produce infinity or not-a-number rather than fail, so it could reach the header as nonsense. A bare plus figure would also merely repeat the count. In that case I append nothing, and the header keeps the form it has now.

The two periods should meet exactly. The present call reads the clock separately for its start and its end, which hardly matters for one range, but with two ranges it would leave a sliver between them or an overlap. I read the UTC time once and derive both starts from it, with one constant for the length so the periods cannot drift apart. Whether the counting call includes both of its end points still has to be checked; if it does, a view on the exact boundary instant is counted in each period, which is harmless here.

The new count doubles the log queries, so I also look at when they run. At the moment the counting happens during the load, ahead of the permission decision, so it is spent even on a viewer who is then sent to the home page. I move it to just after that check. The redirect ends the request, so those viewers cost no counting at all. It stays outside any first-visit condition, so a postback still fills the header. The description at the top of the file has to mention this later step.

Both counts stay under the same catch, so if either throws, the stats header is left unset and the rest of the page carries on. They probably read the same table, so one failing while the other works is unlikely. The article list opens this page with only the article ID, and that link keeps working. Tests should pin the gain, loss, equal and zero-earlier cases of the ending, and that a throwing count leaves the page usable. Someone should also check that each translation of the stats text reads well with a bracket after it.

@@ -2,7 +2,8 @@
  * Shows one knowledge-base article in a tabbed preview. The article ID from the query string
  * drives a load that fills the title header, the body literal and the statistics panel. The
  * viewer's permission for the article's category then decides whether the page is shown or the
- * viewer is sent to the home page.
+ * viewer is sent to the home page. A page that is shown also gets its recent view count in the
+ * header, compared with the count for the period before.
  */
 using System;
 using BridaNix.Data;
@@ -24,6 +25,14 @@
 		int KbArticleID;
 		KbArticleEntity article;
 
+		// Length in days of the period the header counts views over, and of the earlier period
+		// that count is compared with.
+		const int ViewPeriodDays = 30;
+
+		// Difference in views, then the same as a share of the earlier count. A gain shows a
+		// plus, a loss a minus, and no change a bare zero.
+		const string ViewChangeFormat = " ({0:+0;-0;0}, {1:+0%;-0%;0%})";
+
 		//////////////////////////////////////////////////////////////////////////////
 		// Event Handlers ////////////////////////////////////////////////////////////
 		//////////////////////////////////////////////////////////////////////////////
@@ -40,6 +49,9 @@
 			{
                 Response.Redirect("~/default.aspx");
 			}
+
+			// Runs after the check so that no view log queries are spent on a redirected viewer.
+			ShowViewStats();
 
 			((EvbeDex.MasterPages.V5.InnerPreview)this.Master).ShouldPadContents = false;
 
@@ -63,18 +75,38 @@
 			HeaderLabels[GlobalStrings.Title] = article.Subject;
 			Results.Text = article.Body.Trim();
 
-			try
-			{
-				// Counts views over the 30 days ending now, in UTC; if this throws, the stats
-				// header is simply left unset.
-				int viewCount = KbViewLogEntity.GetViewCountForArticle(article.KbArticleID, DateTime.UtcNow.AddDays(-30), DateTime.UtcNow);
-				HeaderLabels[Strings.Content.frmKBPreview.Stats] = String.Format(Strings.Content.frmKBPreview.StatsFormatter, viewCount);
-			}
-			catch { } // just catch to handle any event db table issues from upgrading
-
 			KBStatisticsPanel1.TheArticle = article;
 			// The panel is given the article first because GenerateGrids builds its grids from it.
 			KBStatisticsPanel1.GenerateGrids();
 		}
+
+		private void ShowViewStats()
+		{
+			try
+			{
+				// The clock is read once, in UTC, so that the two periods meet exactly.
+				DateTime periodEnd = DateTime.UtcNow;
+				DateTime periodStart = periodEnd.AddDays(-ViewPeriodDays);
+				DateTime earlierStart = periodStart.AddDays(-ViewPeriodDays);
+
+				// If either count throws, the stats header is simply left unset.
+				int viewCount = KbViewLogEntity.GetViewCountForArticle(article.KbArticleID, periodStart, periodEnd);
+				int earlierCount = KbViewLogEntity.GetViewCountForArticle(article.KbArticleID, earlierStart, periodStart);
+
+				HeaderLabels[Strings.Content.frmKBPreview.Stats] =
+					String.Format(Strings.Content.frmKBPreview.StatsFormatter, viewCount) + FormatViewChange(viewCount, earlierCount);
+			}
+			catch { } // just catch to handle any event db table issues from upgrading
+		}
+
+		private static string FormatViewChange(int viewCount, int earlierCount)
+		{
+			// Without earlier views, as for a new article, there is nothing to compare with.
+			if (earlierCount == 0)
+				return String.Empty;
+
+			int change = viewCount - earlierCount;
+			return String.Format(ViewChangeFormat, change, (double)change / earlierCount);
+		}
 	}
 }
